Setting up a block stops at the first mistake in its JSON, so someone with three wrong keys needs three attempts to find them. Please have one attempt report every problem among the keys and outputs that the common block setup checks, before any type-specific setup runs. An unreadable "plc" value should be reported the same way, as a plant model error naming the block. Where a key, parameter or fault name looks like a typo, the message should suggest the likely name. Valid blocks must load as before, and a lone mistake should keep its wording apart from any suggestion.

Configure walks the JSON properties of a block and decides for each key whether it is an input, an output or a parameter. Each way a key can be wrong ends in an exception at once: an output that is not a plain signal name throws, an unknown key throws, and a parse failure inside ParsePortOrList or Num leaves the method directly. The pass over unwired outputs, which rejects a missing required one, comes only after the whole loop has succeeded.

The cause is simply that throwing is the only way this method records a mistake. The mistakes themselves are mostly independent. A misspelled input says nothing about whether an output elsewhere in the same object is bound to a number. So I can keep each check as it is and change where its result goes: into a list, with one throw at the end.

Take a block V1 of type Valve with inputs open and close, required outputs pos and end, and no parameters or extra keys. Its JSON has "opne" wired to a signal, then close wired correctly, then pos set to 5, and no end. Today the first run says "block 'V1' (Valve) opne: unknown key." followed by the known names. Once that is repaired, the second run complains about pos, and the third says that output 'end' must be wired.

With the new flow the same JSON gives one message that starts "block 'V1' (Valve): 3 problems:" and then has one line each for opne, pos and end, in that order. The opne line ends with "Did you mean 'open'?", and the list of known ports and parameters follows once at the bottom. I keep that list out of the individual lines, because with several unknown keys it would be repeated and bury the useful part.

Collecting creates one trap. In the example pos is present but rejected, so it never reaches Out, and the later pass would then also claim that it must be wired. That is a false second problem. I therefore remember rejected outputs and skip them in that pass. I do not skip every output whose name occurs in the JSON, because inputs are matched first: a key that is both an input and an output name is taken as the input, and the output still has to get its default.

For inputs and parameters the message comes from the parsing code, so I need to catch it. A small helper runs the read and turns a PlantModelException into a list entry. It catches nothing broader. If a parser fails with some other exception, that is probably a defect in the program and not in the plant description, and it should surface as it does now.

The plc value is the exception to that rule. It is read with a plain cast, and when the cast refuses the value, what comes out is a library or framework exception that names neither the block nor the key. I want it in the same list, so a helper does the same cast and translates argument, format and invalid cast failures into a PlantModelException. Whatever the cast accepts today it still accepts, since I do not check the token type beforehand. The change of exception type is visible to callers, but a wrong plc value is a description mistake like the others.

ConfigureExtra is the one part I do not fold into the list. It is a hook for block types, and an implementation may well read parameters or wires that the common part has just filled. Running it on a half-read block could produce misleading follow-up errors, or an unrelated exception that hides the list. So the throw comes before the call, which matches today's order: a failure in the common part already keeps ConfigureExtra from running. Its mistakes can still need a second attempt, and I state that on the hook.

When there is exactly one problem, I return its text without a heading. For an unknown key I append the known names after a space, so the sentence reads as it does now: "unknown key. Ports in: …". Only a suggestion may come in between. The original exception object is not rethrown, so its stack trace is lost for parse failures. I accept that, because these messages are about the JSON and not about the code path.

For suggestions I compare names by edit distance, ignoring case, and count a swap of two neighbouring letters as one step, since "opne" for "open" is a very ordinary slip. The permitted distance is a third of the typed length, rounded down. Four letters allow one step and six allow two. One or two letters allow none, because otherwise any single-letter parameter would be offered for any other.

For JSON keys I leave out names that the block already uses. If in1 to in3 are all wired and someone adds in4, proposing in1 would be wrong, as it is taken. The remaining candidates are inputs, outputs, parameters and the reserved or extra keys. On a tie the first candidate wins, so the result is at least predictable for a given declaration order. The full list of names is still printed, so a missing suggestion costs nothing.

SetParam and ApplyFault have the same weakness at run time: both list the valid names but leave the reader to find the near miss. With parameters gain and ti, setting "gian" today gives "has no parameter 'gian'. Parameters: gain, ti." and will give "has no parameter 'gian'. Did you mean 'gain'? Parameters: gain, ti." For faults the comparison with "clear" is case-sensitive, so "Clear" is refused and will now point to 'clear'. I do not loosen the match itself. The fault type may also be null there, which the suggestion has to tolerate. The sensor blocks fall back on the base ApplyFault, so they get the hint as well.

A failing Configure leaves the block partly filled, as it already does when a later key fails after earlier ones were stored. It may now hold more, since the loop goes on, but the caller still gets an exception and should discard the block. That nobody keeps a block after a failed Configure is something I still want to check. So is whether any caller parses the message text, which I think unlikely.

Tests should pin down the three-problem example with its order and count, and above all that pos is reported once. They should also cover a single unknown key without a near name, whose text must equal today's, an unreadable plc value next to another mistake, and a type whose ConfigureExtra must not run when the common part has failed. For suggestions I want a swapped pair, a two-letter name that gets none, a near name already in use, and a null fault type. A valid block should end with the same wires, outputs and parameters as before.

@@ -46,6 +46,8 @@
         /// <summary>
         /// Order matters: defaults fill P before the JSON loop, so a key is a parameter only if the
         /// type declares a default, and the JSON value then overrides it.
+        /// Mistakes in keys and outputs are collected and thrown together, so one attempt shows
+        /// all of them; ConfigureExtra runs only when there are none.
         /// </summary>
         public void Configure(JObject j)
         {
@@ -58,6 +60,15 @@
             var reserved = new HashSet<string>(ExtraKeys, StringComparer.OrdinalIgnoreCase)
             { "type", "name", "plc", "comment", "description", "fault" };
 
+            var problems = new List<string>();
+            bool unknown = false;
+            // Outputs that are present but wrong: reported once, not again as "must be wired".
+            var rejected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Only names the block does not use yet are worth suggesting for a misspelled key.
+            var used = new HashSet<string>(j.Properties().Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+            var free = inNames.Concat(outDefs.Keys).Concat(P.Keys).Concat(reserved)
+                .Where(n => !used.Contains(n)).ToList();
+
             foreach (var p in j.Properties())
             {
                 string where = "block '" + Name + "' (" + Type + ") " + p.Name;
@@ -65,37 +76,57 @@
                 // ConfigureExtra); any other key must match an input, an output or a parameter, or
                 // configuration fails.
                 if (reserved.Contains(p.Name)) continue;
-                if (inNames.Contains(p.Name)) { In[p.Name] = ParsePortOrList(p.Value, where); continue; }
+                if (inNames.Contains(p.Name))
+                {
+                    Collect(problems, () => In[p.Name] = ParsePortOrList(p.Value, where));
+                    continue;
+                }
                 if (outDefs.ContainsKey(p.Name))
                 {
                     // bare name only — no Port.Parse here, because binding an output to
                     // a constant or an {expr} would "compile" and then silently drop your
                     // write (the block recomputes the signal every tick). Rejected up front.
                     if (p.Value.Type != JTokenType.String || string.IsNullOrWhiteSpace((string)p.Value))
-                        throw new PlantModelException(where + ": output must be a signal name.");
+                    {
+                        problems.Add(where + ": output must be a signal name.");
+                        rejected.Add(p.Name);
+                        continue;
+                    }
                     // Quotes are stripped so a quoted signal name matches the same bus key that
                     // PlantModel uses when it strips quotes from PLC tag names.
                     Out[p.Name] = ((string)p.Value).Trim().Replace("\"", "");
                     continue;
                 }
-                if (P.ContainsKey(p.Name)) { P[p.Name] = Num(p.Value, where); continue; }
-                throw new PlantModelException(where + ": unknown key. Ports in: " + string.Join(", ", inNames)
-                    + "; out: " + string.Join(", ", outDefs.Keys) + "; parameters: " + string.Join(", ", P.Keys)
-                    + (ExtraKeys.Any() ? "; other: " + string.Join(", ", ExtraKeys) : "") + ".");
+                if (P.ContainsKey(p.Name))
+                {
+                    Collect(problems, () => P[p.Name] = Num(p.Value, where));
+                    continue;
+                }
+                // The known names are added once for the whole block, see Describe.
+                problems.Add(where + ": unknown key." + Suggest(p.Name, free));
+                unknown = true;
             }
 
             // defaults for unwired outputs, else require them
             foreach (var o in outDefs.Values)
             {
-                if (Out.ContainsKey(o.Item1)) continue;
-                if (o.Item3 == null) throw new PlantModelException("block '" + Name + "' (" + Type + "): output '" + o.Item1 + "' must be wired.");
+                if (Out.ContainsKey(o.Item1) || rejected.Contains(o.Item1)) continue;
+                if (o.Item3 == null)
+                {
+                    problems.Add("block '" + Name + "' (" + Type + "): output '" + o.Item1 + "' must be wired.");
+                    continue;
+                }
                 // A default may contain "{name}", replaced by the block name; for example block
                 // "P1" with default "{name}.run" writes "P1.run". An empty default adds no entry,
                 // so the output stays off the bus.
                 if (o.Item3.Length > 0) Out[o.Item1] = o.Item3.Replace("{name}", Name);  // empty default = block computes, no write
             }
-            // A non-boolean "plc" value makes the cast throw rather than being coerced.
-            if (j["plc"] != null) Plc = (bool)j["plc"];
+            // A "plc" value the cast refuses is one more problem in the list.
+            if (j["plc"] != null)
+                Collect(problems, () => Plc = Flag(j["plc"], "block '" + Name + "' (" + Type + ") plc"));
+
+            if (problems.Count > 0)
+                throw new PlantModelException(Describe(problems, unknown ? KnownKeys(inNames, outDefs.Keys) : null));
             ConfigureExtra(j);
             // Snapshot taken after ConfigureExtra, so values set there are also restored by
             // ResetParams.
@@ -110,6 +141,10 @@
         /// <summary>Port for an input property; override when a block understands more (lists).</summary>
         protected virtual Port ParsePortOrList(JToken t, string where) { return Port.Parse(t, where); }
 
+        /// <summary>
+        /// Reads the ExtraKeys. Called only after all other keys were read without a problem, so
+        /// parameters, inputs and outputs are complete here; a mistake found here is thrown alone.
+        /// </summary>
         protected virtual void ConfigureExtra(JObject j) { }
 
         /// <summary>Liberal number reading for block config: number, bool, or a numeric string.</summary>
@@ -147,7 +182,8 @@
         public void SetParam(string p, double v)
         {
             if (!P.ContainsKey(p))
-                throw new PlantModelException("Block '" + Name + "' has no parameter '" + p + "'. Parameters: " + string.Join(", ", P.Keys) + ".");
+                throw new PlantModelException("Block '" + Name + "' has no parameter '" + p + "'." + Suggest(p, P.Keys)
+                    + " Parameters: " + string.Join(", ", P.Keys) + ".");
             // P is updated before the hook runs, so OnParamChanged already sees the new value.
             P[p] = v;
             OnParamChanged(p);
@@ -164,7 +200,9 @@
             // Clearing only resets Fault; a subclass that keeps extra fault state has to override
             // to clear it.
             if (type == "clear") { Fault = null; return "cleared"; }
-            throw new PlantModelException("Block '" + Name + "' (" + Type + ") supports no fault '" + type + "'. Faults: " + string.Join(", ", FaultTypes.Concat(new[] { "clear" })) + ".");
+            var known = FaultTypes.Concat(new[] { "clear" }).ToList();
+            throw new PlantModelException("Block '" + Name + "' (" + Type + ") supports no fault '" + type + "'." + Suggest(type, known)
+                + " Faults: " + string.Join(", ", known) + ".");
         }
         public virtual IEnumerable<string> FaultTypes { get { return Enumerable.Empty<string>(); } }
         /// <summary>Active injected fault, or null.</summary>
@@ -186,6 +224,77 @@
         private Dictionary<string, double> _initialP;
 
         /// <summary>
+        /// Runs one read of the configuration; a PlantModelException becomes an entry in the list,
+        /// any other exception passes through.
+        /// </summary>
+        private static void Collect(List<string> problems, Action read)
+        {
+            try { read(); }
+            catch (PlantModelException ex) { problems.Add(ex.Message); }
+        }
+
+        /// <summary>Boolean cast whose failure names the block and the key.</summary>
+        private static bool Flag(JToken t, string where)
+        {
+            try { return (bool)t; }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is InvalidCastException)
+            {
+                throw new PlantModelException(where + ": '" + t + "' is not true or false.");
+            }
+        }
+
+        /// <summary>One problem keeps its own text; several become a list. known may be null.</summary>
+        private string Describe(List<string> problems, string known)
+        {
+            if (problems.Count == 1) return problems[0] + (known == null ? "" : " " + known);
+            return "block '" + Name + "' (" + Type + "): " + problems.Count + " problems:\n- "
+                + string.Join("\n- ", problems) + (known == null ? "" : "\n" + known);
+        }
+
+        private string KnownKeys(IEnumerable<string> inNames, IEnumerable<string> outNames)
+        {
+            return "Ports in: " + string.Join(", ", inNames)
+                + "; out: " + string.Join(", ", outNames) + "; parameters: " + string.Join(", ", P.Keys)
+                + (ExtraKeys.Any() ? "; other: " + string.Join(", ", ExtraKeys) : "") + ".";
+        }
+
+        /// <summary>
+        /// " Did you mean 'x'?" for the nearest known name, or "" when none is near. At most a
+        /// third of the typed letters may differ, so very short names get no suggestion.
+        /// </summary>
+        private static string Suggest(string name, IEnumerable<string> known)
+        {
+            if (string.IsNullOrEmpty(name)) return "";
+            string best = null;
+            int limit = name.Length / 3 + 1;
+            foreach (var k in known)
+            {
+                int d = EditDistance(name.ToUpperInvariant(), k.ToUpperInvariant());
+                if (d < limit) { best = k; limit = d; }
+            }
+            return best == null ? "" : " Did you mean '" + best + "'?";
+        }
+
+        /// <summary>Letters to insert, delete, replace or swap with their neighbour to get from a to b.</summary>
+        private static int EditDistance(string a, string b)
+        {
+            var d = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++) d[i, 0] = i;
+            for (int k = 0; k <= b.Length; k++) d[0, k] = k;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                for (int k = 1; k <= b.Length; k++)
+                {
+                    int replace = d[i - 1, k - 1] + (a[i - 1] == b[k - 1] ? 0 : 1);
+                    d[i, k] = Math.Min(replace, Math.Min(d[i - 1, k], d[i, k - 1]) + 1);
+                    if (i > 1 && k > 1 && a[i - 1] == b[k - 2] && a[i - 2] == b[k - 1])
+                        d[i, k] = Math.Min(d[i, k], d[i - 2, k - 2] + 1);
+                }
+            }
+            return d[a.Length, b.Length];
+        }
+
+        /// <summary>
         /// Throws KeyNotFoundException for an undeclared parameter rather than returning 0.
         /// </summary>
         protected double this[string p] { get { return P[p]; } }
